When any catalog read fails after the catalog connection has been opened, the manager never finalizes that connection, because the exception skips the call at the end of the load. A failed load should still release the connection, so that later reloads of this long-lived manager start clean.

PopulateLists opens the catalog connection and returns early on a nonzero code. Otherwise it gets a readable connection, clears and refills each list, and calls FinalizeConnection only as its last statement. The comment above that call already admits that a read which throws skips finalizing. Say GetProfileDatas throws after the operation groups, types, manufacturers and materials are filled. Today the exception leaves PopulateLists with the catalog connection opened and never finalized. The manager is registered as a container-controlled singleton, so the same instance, and probably the same connection manager, is reused for any later load through the helper.

The obvious fix is a try/finally around the reads. Wrapping them in place would re-indent every read and AddRange, which is noisy and hides the real change. Instead I move the clearing and refilling into a private ReadLists method. PopulateLists calls it inside try, and the finally block calls FinalizeConnection. ReadLists takes lockThis itself. Monitor locks are reentrant, so taking the lock again while PopulateLists holds it is harmless. It also keeps the existing body at its current indentation and keeps the method safe if it is ever called on its own. GetReadableConnection goes inside the try as well, since the open has already succeeded by then.

The early return on a nonzero return code stays outside the try, so that path still does not finalize, as the method summary says. On success the order is unchanged: all reads, then FinalizeConnection. On failure the exception still propagates to the load helper, but only after finalizing. If FinalizeConnection itself throws in the finally block, it would hide the read error. I accept that, because the connection manager's own failure is then the more pressing one. Lists cleared before the failing read stay partly refilled; that is a separate consistency question I am not taking on here.

A test should stub OpenCatalogConnection to return 0 and make GetHolders throw. It should then assert that FinalizeConnection(CatalogDatabase) was called exactly once and that the exception still surfaces. A second case should keep OpenCatalogConnection returning 1 and assert that FinalizeConnection is never called.

@@ -143,8 +143,28 @@
 					return;
 				}
 
-				IReadableDatabaseConnection readConnection =
-					databaseConnectionManager.GetReadableConnection(DatabaseConnectionTypes.CatalogDatabase);
+				try
+				{
+					IReadableDatabaseConnection readConnection =
+						databaseConnectionManager.GetReadableConnection(DatabaseConnectionTypes.CatalogDatabase);
+					ReadLists(readConnection);
+				}
+				finally
+				{
+					// Finalized even when a read throws, so a failed load does not leave the
+					// catalog connection open.
+					databaseConnectionManager.FinalizeConnection(DatabaseConnectionTypes.CatalogDatabase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears and refills every list from an already opened catalog connection.
+		/// </summary>
+		private void ReadLists(IReadableDatabaseConnection readConnection)
+		{
+			lock (lockThis)
+			{
 
 				// Each list is cleared before it is refilled, so a reload replaces its contents
 				// instead of appending duplicates; most rows are wrapped in new model objects.
@@ -173,10 +193,6 @@
 
 				toolGrades.Clear();
 				toolGrades.AddRange(readConnection.GetToolGrades().Select(g => new TlToolGrade(g)));
-
-				// Reached only when every read above returned, so a read that throws skips
-				// finalizing the connection.
-				databaseConnectionManager.FinalizeConnection(DatabaseConnectionTypes.CatalogDatabase);
 			}
 		}
 	}
